The quick tabble dialog's function object already accepts its own five callbacks in one call, but the functions it carries do not get the same treatment. Running the tree fill means applying fifteen arguments one after another, the recent-list fill fourteen, and the background compute four. Leave out the last argument and the code still compiles, yet nothing runs. Anyone holding the object should be able to run each of these three with all its arguments in a single call, with a missing argument rejected at compile time. The carried functions themselves must stay available exactly as they are.

The object holds three functions that exist only for their effects: quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg and computeTabblesForQuickInBg. Each one is typed as nested FSharpFunc values ending in Unit, so the plain way to run it from C# is a chain of Invoke calls, one per argument: fifteen, fourteen and four of them. The header comment presents the five-argument base class as a way to spare callers exactly that chain for the object's own callbacks, but the functions it carries get no such help.

The length is awkward, but the quieter problem is what happens when a chain stops early. Every Invoke except the last returns another FSharpFunc, and C# accepts a method call as a statement whatever it returns. Take the compute function: computeTabblesForQuickInBg.Invoke(arm).Invoke(kind).Invoke(uid) with a semicolon after it compiles cleanly, yields a function still waiting for its FSharpFunc of Unit to Unit, and drops it. The background work never gets all its arguments and nothing says so. With a flat method of four parameters, passing only arm, kind and uid is a compile error, and passing all four makes the same four applications in the same order.

I want one instance method beside each field, taking that function's arguments in its own order and returning void. Void suits them because the fields end in Unit, so there is no result worth handing back. The rest of the program already calls mainRec.quickFillTreeBg with fifteen arguments in one list, and riempi_lista_tabble_recenti_per_dialog_bg with fourteen, so I reuse those parameter names and that order. Someone moving between the static call and the carried function then meets the same list. For compute I name the last parameter callback, since its type says only Unit to Unit and I don't want the name to promise when it runs.

Changing the field types to delegates with many parameters would also give a single call, but computeTabblesForQuickInBg is documented as having exactly the type of the chooser's fourth parameter, and that match would be lost. The F# library's InvokeFast helper goes no further than five arguments and makes a C# caller spell out the generic function type, which is the very noise I am trying to remove. Plain chained Invoke calls inside the methods are dull but obviously equivalent. I leave the chooser alone: it returns an option that callers have to inspect, so it is not one of the functions run purely for effect.

The place where a slip could hide is the recent-list fill. It takes two bool arguments, the fourth and the ninth, and the compiler cannot tell them apart if they are swapped. Say the fourth is true, the ninth is false and the pattern is "inv". Today a correct chain delivers true at position four, false at nine and "inv" at ten; the flat method must deliver exactly the same, so devoVedereSoloTabbleNormaliLocali goes fourth and ho_digitato_qualcosa ninth. The tree fill has only one bool and one string, at positions nine and ten, so a mix-up there would mostly be caught by the types.

The methods hold no state and the fields stay public with their present types, so code that reads or assigns them is unaffected. I add no checks: a null field fails on the first Invoke just as it does when chained by hand, and an exception from the carried function passes straight through. Threading does not change either, because each method applies the function on whatever thread calls it. The header comment should mention the new way in, since it is where the single-call idea is explained.

A test should put a recording function in each field, call the matching method with distinguishable values, and check that every argument arrives once, in position, with the final application made exactly once. For the recent list the two bools should differ, otherwise a swap would pass unnoticed. Building the object for such a test probably needs the constructor with stand-in functions for the remaining fields, which still has to be checked.

@@ -4,7 +4,9 @@
  * from OptimizedClosures.FSharpFunc with five arguments lets callers pass all five callbacks in
  * one Invoke call instead of applying them one at a time through intermediate function objects.
  * The fields hold what the object carries from construction to invocation: fill and compute
- * functions, a chooser, a context and a size cell shared by reference.
+ * functions, a chooser, a context and a size cell shared by reference. The Run methods do for the
+ * fill and compute functions what Invoke does for the callbacks: they take all the arguments of
+ * the carried function in one call.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,38 @@
         // receives.
         public FSharpFunc<CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<System.Windows.Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg;
 
+        // Runs quickFillTreeBg with all fifteen arguments at once, in the order of its type, so that
+        // a missing argument is a compile error and not a function that is never run.
+        public void RunQuickFillTree(CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt,
+            Misc.suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, TreeView tv,
+            WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat,
+            Misc.matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm,
+            System.Windows.Style tviStyle, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
+        {
+            quickFillTreeBg.Invoke(cancToken).Invoke(ccsddt).Invoke(treeData).Invoke(uid).Invoke(dp)
+                .Invoke(tv).Invoke(wp_tabbles).Invoke(ts).Invoke(ho_digitato_qualcosa).Invoke(pat)
+                .Invoke(mc).Invoke(dialog_win).Invoke(arm).Invoke(tviStyle).Invoke(disableDropdownMenu);
+        }
+
         // Curried fourteen-argument function, also returning Unit, that takes a ListView where
         // quickFillTreeBg takes a TreeView, plus a compact_sort and an F# list of
         // logicalTabbleWithInitData. Its type is exactly the second parameter of
         // uiChooseTabblesGeneralPurpose.
         public FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
+
+        // Runs riempi_lista_tabble_recenti_per_dialog_bg with all fourteen arguments at once. Two of
+        // them are bool, the fourth and the ninth, and the compiler can't notice if they are swapped.
+        public void RunFillRecentTabbles(CancellationToken canc, DispatcherPriority dp, ListView lv_recenti,
+            bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles, uc_quick_tabble_selector ts,
+            compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat,
+            bool ho_digitato_qualcosa, string pat, Misc.matching_criterion mc, Window dialog_win,
+            arrange_mode_quick_dialog arm, userData uid)
+        {
+            riempi_lista_tabble_recenti_per_dialog_bg.Invoke(canc).Invoke(dp).Invoke(lv_recenti)
+                .Invoke(devoVedereSoloTabbleNormaliLocali).Invoke(wp_tabbles).Invoke(ts).Invoke(cs)
+                .Invoke(aks_che_matchano_col_pat).Invoke(ho_digitato_qualcosa).Invoke(pat).Invoke(mc)
+                .Invoke(dialog_win).Invoke(arm).Invoke(uid);
+        }
 
         // Curried chooser of twelve parameters whose result is an FSharpOption of an F# list of
         // phTabble, so callers must handle None as well as Some. Its first two parameters match
@@ -54,6 +83,13 @@
         // uiChooseTabblesGeneralPurpose.
         public FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Misc.quickDialogType, FSharpFunc<userData, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>>>> computeTabblesForQuickInBg;
 
+        // Runs computeTabblesForQuickInBg with all four arguments at once.
+        public void RunComputeTabbles(arrange_mode_quick_dialog arm, Misc.quickDialogType kind, userData uid,
+            FSharpFunc<Unit, Unit> callback)
+        {
+            computeTabblesForQuickInBg.Invoke(arm).Invoke(kind).Invoke(uid).Invoke(callback);
+        }
+
         // FSharpRef is a mutable reference cell: every holder of this same cell reads and writes
         // one Size through its Value, so a change made by one holder is seen by all. Copying the
         // field copies the reference, not the Size.
